The status tracker keeps its current step as a bare position that has no link to the list of steps. If a step is inserted or removed ahead of the current one, the stored position now belongs to a different step, and the client is told the wrong step is current. If the current step was last and is removed, the position points past the end. Callers need to insert and remove steps without losing the current one, and to choose the current step by the item itself. Existing use of the list and the position must behave as it does today.

The appearance holds two independent pieces of state: the list behind StatusItems and the integer CurrItemIndex. CreateControl puts the integer under "index" exactly as stored, and the comment beside it says it is not checked against the number of items. Nothing ties the number to the item it was meant to denote, so any change in the list ahead of that item quietly alters the meaning of the number.

Take a tracker with A, B and C where CurrItemIndex is 1, so B is current. Today a caller that wants a step X in front has only the list to work with, and calls Insert(0, X) on StatusItems. The list becomes X, A, B, C while the index stays 1, and CreateControl sends A as the current step. Removing A from the original three gives B, C with the index still 1, which is C. In neither case does anything fail; the bar is simply wrong, which makes the mistake easy to miss.

The remedy is to give the class operations that alter the list and the index together. InsertStatusItem puts an item at a position and raises the index by one when that position is at or before the current one. RemoveStatusItemAt takes an item out and lowers the index when the removed position lies before it. With the same inputs, inserting X at 0 now leaves the index at 2, still B, and removing A leaves it at 0, again B.

I considered remembering the current item as a reference and working out the index whenever it is read. That would also cover callers who edit the list directly, but it needs a new instance field, and probably a hand-written backing field for CurrItemIndex. The class is marked serializable, as I know of the program, so changing its fields could matter to data already saved. Methods that hold no state of their own avoid that question, and CurrItemIndex remains the plain property it is, with its SimpleProperty attribute.

Another option is to correct the index inside CreateControl, for instance by pulling it back into range. That deals only with a number that has run past the end and does nothing for the more common shift, where the number is valid but names the wrong step. It would also change what is sent for a stored index that today goes out untouched, and I do not know what the client makes of such values. So the value sent stays the stored one, and only the comment there grows to say who keeps it aligned.

Filling the list needs care. On a fresh tracker the list is empty and the index is 0, and the first item inserted at 0 should end up current; raising the index would leave it at 1, beyond the only item. The same holds for a caller that sets the index to 2 first and then inserts three items one after another. Both methods therefore ask, before they touch the list, whether the index denotes an existing item, through a small private check, HasCurrentStatusItem. If it does not, the index is left as it was set.

Removing the current item has no single right answer, so I pick one and document it. The item that followed it becomes current, which needs no change of index because that item slides into the freed place. If the removed item was last, the new last item becomes current: A, B, C with index 2, after removing position 2, gives A, B with index 1, where the bare list operation would leave 2 pointing at nothing. Removing the only item leaves an empty list and index 0, the same values a fresh tracker has.

Choosing a step by item is the other half of the need, since a caller that holds the item should not have to search for its position. SelectStatusItem looks it up with IndexOf and stores the position, and returns false without touching the index when the item is absent. Where the same item occurs twice, the first occurrence wins. A bad position passed to the insert or remove methods produces the list's own ArgumentOutOfRangeException, and because the list call comes before the adjustment, the index does not move in that case.

Existing callers keep what they have. StatusItems still returns and accepts the same list, and editing it directly still leaves the index alone; its description now says so and points to the methods that do adjust it. ControlFactory maps this appearance type to StatusTracker, and that registration is unaffected because neither the type nor its constructors change. The three methods act on the backing list, the one StatusItems reads and writes.

Tests should pin down the index after inserting before, exactly at and after the current position, and after removing before, at and after it, including the last and the only item. They should also cover filling an empty tracker with the index at 0 and with it set ahead of time, and selecting an item that is absent. One test should go through CreateControl and check that "index" and the order of "data" agree after an insertion, since that pair is what the client receives.

@@ -1,6 +1,7 @@
 /*
  * Describes a status tracker bar and its list of items. CreateControl sends the current item index
  * and serializes each item through its own ToJson, in list order, into the data array.
+ * InsertStatusItem and RemoveStatusItemAt change the list and keep the current item current.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// 状态跟踪条控件包含数据项集合
+        /// 状态跟踪条控件包含数据项集合。直接增删此集合不会调整CurrItemIndex，
+        /// 需要保持当前选中项时请使用InsertStatusItem和RemoveStatusItemAt
         /// </summary>
         [CollectionProperty]
         public virtual List<StatusTrackerItem> StatusItems
@@ -59,10 +61,59 @@
         }
 
         /// <summary>
+        /// 在指定位置插入数据项，并保持当前选中项不变
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        /// <param name="item">状态跟踪条数据项</param>
+        public void InsertStatusItem(int index, StatusTrackerItem item)
+        {
+            // Without a current item, as while the list is first filled, the index stays as set.
+            bool hasCurrent = HasCurrentStatusItem();
+            _items.Insert(index, item);
+            if (hasCurrent && index <= CurrItemIndex)
+            {
+                CurrItemIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定位置的数据项，并保持当前选中项不变
+        /// </summary>
+        /// <param name="index">删除位置</param>
+        public void RemoveStatusItemAt(int index)
+        {
+            bool hasCurrent = HasCurrentStatusItem();
+            _items.RemoveAt(index);
+            // Removing the current item makes the one after it current, or the new last one if
+            // there is none after it. Removing the only item leaves the index at 0.
+            bool pastEnd = CurrItemIndex > 0 && CurrItemIndex == _items.Count;
+            if (hasCurrent && (index < CurrItemIndex || pastEnd))
+            {
+                CurrItemIndex--;
+            }
+        }
+
+        /// <summary>
         /// 当前选中项
         /// </summary>
         [SimpleProperty]
         public int CurrItemIndex { get; set; }
+
+        /// <summary>
+        /// 将指定数据项设为当前选中项
+        /// </summary>
+        /// <param name="item">状态跟踪条数据项</param>
+        /// <returns>数据项不在集合中时返回false，当前选中项不变</returns>
+        public bool SelectStatusItem(StatusTrackerItem item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            CurrItemIndex = index;
+            return true;
+        }
 
         /// <summary>
         /// 生成客户端动态绑定的控件
@@ -74,6 +125,8 @@
             //控件类型为客户端[kdstatustracker]
             control.Put("xtype", "kdstatustracker");
             // The index is sent as stored, without being checked against the number of items.
+            // InsertStatusItem and RemoveStatusItemAt keep it on the current item; changes made
+            // directly on StatusItems leave it where it was.
             control.Put("index", CurrItemIndex);
 
             //显示状态跟踪条的数据内容
@@ -87,5 +140,13 @@
             control.Put("data", arrayData);
             return control;
         }
+
+        /// <summary>
+        /// 当前选中项索引是否对应集合中的数据项
+        /// </summary>
+        private bool HasCurrentStatusItem()
+        {
+            return CurrItemIndex >= 0 && CurrItemIndex < _items.Count;
+        }
     }
 }
